The Excel export spells out every table row by hand. Each row is the same six steps: create the row, set its height, then write and style the two cells. This repeats for the title row, the four header rows, the caption and max/min rows, the object heading, and the loops for points, lines, areas and temperature differences. That makes the sheet layout hard to read. It also makes it easy to miss a style or a height on one row when the layout changes. Please collapse this into one shared way of writing a two-cell row. The generated workbook must stay exactly the same: same rows, heights, values, styles, merged title and pictures.

CreateExcel builds a two-column sheet, and nearly every row in it is written with the same ceremony. The code calls sheet.CreateRow with an index, assigns HeightInPoints, and calls CreateCell(0).SetCellValue followed by GetCell(0).CellStyle. Then it calls CreateCell(1).SetCellValue followed by GetCell(1).CellStyle. The title row at index 0, the header rows 1 to 4, the caption row 6, the max and min rows 7 and 8, the object heading at row 9, and every object row in the four loops all follow this pattern. The only things that vary are the row index, the height, the two strings and the two styles.

That repetition is the real weakness here. Most of the method's body is boilerplate, so the actual layout decisions are buried: which label sits beside which value, and which style each side uses. When a row's style or height has to change, it has to change in a block of six lines. It is easy to update the CreateCell line and leave the matching GetCell style line pointing at the wrong style. The four object loops differ only in the label prefix and in how the value string is built, yet each repeats the six-line pattern in full.

I want a single private helper that writes one two-cell row. It takes the sheet, the row index, the height in points, the left text and style, and the right text and style. Every value written today goes through the string overload of SetCellValue. strNumber, the ambient string, the measurement date concatenation, strEmis plus the divided emissivity, the humidity with "%", the distance with its unit, the captions with "1", the formatted max/min temperatures, and the object labels and values are all strings already. So a helper that takes strings covers every existing call without any conversion. Inside, it performs exactly the same calls in exactly the same order: create the row, set the height, create cell 0 and set its value, style cell 0, create cell 1 and set its value, style cell 1.

I name the helper WriteTwoCellRow rather than something short like AddRow. RTFheard is a partial class and its other part is probably large, so a more specific name avoids clashing with anything defined there. It is private and static, because it needs nothing from the instance. It returns nothing, because no caller uses the row afterwards. The title row's `row` variable and the rowData variables are only used to fill their two cells within these blocks.

One row does not fit the helper, and I leave it alone on purpose. That is the picture row at index 5. Its two cells get titleStyle2 but never receive a value, so they stay blank cells rather than string cells holding "". Routing it through a helper that always calls SetCellValue would quietly change the cell type in the saved file. It also feeds `last` and cell2, and sits next to the anchor code. So it keeps its explicit lines.

The title row does fit. Today it already calls SetCellValue("") on cell 1 and puts titleStyle on both cells. The helper call with an empty right-hand string and titleStyle twice produces the same two cells. Today the merged region A1:B1 is added between writing the values and applying the styles. With the helper, it is added after the row is fully written. The merged-region list and the cells are the same either way, so the saved workbook does not change. The comment about putting the style on both cells so the border runs along the whole merge stays true.

The column widths need a small move. Today the two sheet.SetColumnWidth calls are tucked in between the cell writes of row 1, one after cell 0 and one after cell 1. That interleaving only existed because the row was written by hand. Column widths in NPOI are a sheet-level setting that does not depend on any row existing. So I set both widths right after excelColumnWidth is declared. The values stay 54 * 256 = 13824 for columns 0 and 1, and the comment explaining the 1/256-character unit remains directly above them.

The object loops keep their structure. Each still iterates its own typed list, still builds its label as the type prefix plus tempPoint.Index, and still increments h after each row. The point loop still passes the average temperature formatted with "0.#" and the unit. The line, area and point-to-point loops still build the same max/min value string into a local `value` before handing it over. I considered folding the max/min string into a helper as well. The three loops compute it identically. But the helper would need a parameter type for Tempobj.MaxTemp and for what Templates.GetTemp accepts. Both come from outside this file and I would have to guess them. Keeping that expression inline avoids guessing and keeps the change purely structural.

The comments inside the replaced blocks still apply. The GetTemp "0.#" explanation, the emissivity divided by 100, the humidity with a percent sign, the label-only device-position row, the point-shows-average note and the lines-show-max/min note all move onto the helper calls they describe. The device-position comment gets a small wording fix, "the first cell", because the statement is now about one argument of a call rather than a whole cell line.

A worked example shows the output stays put. Suppose the header has Env giving 23.46 after GetTemp, Emiss = 95, Humid = 60, and TempUnit "°C". Today row index 1 is written at 20.5 points, with cell A holding strNumber and cell B holding strAmbient + "23.5°C", both in `style`. Row index 2 has cell B as strEmis + "0.95". With the helper, row 1 is created at the same height with the same two strings and the same style on both cells, and row 2's B cell is still strEmis + "0.95". Nothing about the text formatting moves, because the argument expressions are the same expressions that were inside SetCellValue before.

A second example concerns the object section. Take two points with indexes "2" and "10" and one line with max 36.2 and min 21.8. After the numeric sort, rows 10 and 11 hold strPoint + "2" and strPoint + "10" with their average temperatures. Row 12 holds strLine + the line's index with "36.2°C/21.8°C". All three are 28.5 points high and use titleStyle3 on both sides. The helper gets h as the index and h++ follows it exactly as before, so the numbering is identical.

Order of style and font creation is untouched. The four ICellStyle blocks and their fonts stay where they are, so the style and font indexes in the workbook are the same. Rows are still created in ascending index order, and the pictures are still anchored to A6 and B6 after row 5 exists. The empty-dictionary path, the single-image loop and the outer catch that shows a message box also lie outside the rows I touch and behave as before.

Callers are not affected. CreateExcel keeps its signature, and the public static label fields keep their names. Existing tests probably read the sheet and check that cells start with strPoint, strLine and strArea, and those labels are written the same way.

A useful test would open the produced .xlsx and check row by row, for a header with known values and a mix of objects, that each row has the expected height, text and bold/alignment style on both cells. It should also check that A1:B1 is merged and that A6 and B6 remain value-less blank cells. Comparing that dump before and after the refactor pins down that only the code shape changed.

@@ -152,6 +152,8 @@
                 // Widths are in characters. SetColumnWidth takes units of 1/256 character, so 54
                 // becomes 54 * 256 = 13824.
                 excelColumnWidth = new int[] { 54, 54 };
+                sheet.SetColumnWidth(0, excelColumnWidth[0] * 256);
+                sheet.SetColumnWidth(1, excelColumnWidth[1] * 256);
                 // Four styles follow, each with its own font object. titleStyle is centered and
                 // bold, style is left-aligned and bold, titleStyle3 is centered and not bold, and
                 // titleStyle2 is centered and bold. All have thin borders on every side.
@@ -204,52 +206,20 @@
 
                 // The title row merges A1:B1. The style goes on both cells so the border is drawn
                 // along the whole merged region, not just under A1.
-                IRow row = sheet.CreateRow(0);
-                row.HeightInPoints = 27;
-                row.CreateCell(0).SetCellValue(Templates.CompanyName + strExcelTitle);
-                row.CreateCell(1).SetCellValue("");
-
+                WriteTwoCellRow(sheet, 0, 27, Templates.CompanyName + strExcelTitle, titleStyle, "", titleStyle);
                 CellRangeAddress region = new CellRangeAddress(0, 0, 0, 1);
                 sheet.AddMergedRegion(region);
-                row.GetCell(0).CellStyle = titleStyle;
-                row.GetCell(1).CellStyle = titleStyle;
-
-                IRow rowData1 = sheet.CreateRow(1);
-                rowData1.HeightInPoints = 20.5f;
-                rowData1.CreateCell(0).SetCellValue(strNumber);
-                rowData1.GetCell(0).CellStyle = style;
-                sheet.SetColumnWidth(0, excelColumnWidth[0] * 256);
+
                 // GetTemp's result is formatted with "0.#", keeping at most one decimal, so 23.46
                 // prints as "23.5" and 20.0 as "20".
-                rowData1.CreateCell(1).SetCellValue(strAmbient + Templates.GetTemp(header.Env).ToString("0.#") + Templates.TempUnit);
-                rowData1.GetCell(1).CellStyle = style;
-                sheet.SetColumnWidth(1, excelColumnWidth[1] * 256);
-
-
-                IRow rowData2 = sheet.CreateRow(2);
-                rowData2.HeightInPoints = 20.5f;
-                rowData2.CreateCell(0).SetCellValue(strMeasurementDate + Templates.MeasurementDate);
-                rowData2.GetCell(0).CellStyle = style;
+                WriteTwoCellRow(sheet, 1, 20.5f, strNumber, style, strAmbient + Templates.GetTemp(header.Env).ToString("0.#") + Templates.TempUnit, style);
                 // The raw emissivity is divided by 100, so a header value of 95 is written as
                 // 0.95.
-                rowData2.CreateCell(1).SetCellValue(strEmis + (header.Emiss / 100f));
-                rowData2.GetCell(1).CellStyle = style;
-
-                IRow rowData3 = sheet.CreateRow(3);
-                rowData3.HeightInPoints = 20.5f;
-                rowData3.CreateCell(0).SetCellValue(strComName + Templates.CompanyName);
-                rowData3.GetCell(0).CellStyle = style;
+                WriteTwoCellRow(sheet, 2, 20.5f, strMeasurementDate + Templates.MeasurementDate, style, strEmis + (header.Emiss / 100f), style);
                 // Humidity is written unconverted with a percent sign appended.
-                rowData3.CreateCell(1).SetCellValue(strHum + header.Humid + "%");
-                rowData3.GetCell(1).CellStyle = style;
-
-                IRow rowData4 = sheet.CreateRow(4);
-                rowData4.HeightInPoints = 20.5f;
-                // Only the label goes into this cell; no value follows it.
-                rowData4.CreateCell(0).SetCellValue(strDevPosition);
-                rowData4.GetCell(0).CellStyle = style;
-                rowData4.CreateCell(1).SetCellValue(strDistance + Templates.GetLength(header.Dist) + Templates.LengthUnit);
-                rowData4.GetCell(1).CellStyle = style;
+                WriteTwoCellRow(sheet, 3, 20.5f, strComName + Templates.CompanyName, style, strHum + header.Humid + "%", style);
+                // Only the label goes into the first cell; no value follows it.
+                WriteTwoCellRow(sheet, 4, 20.5f, strDevPosition, style, strDistance + Templates.GetLength(header.Dist) + Templates.LengthUnit, style);
 
                 // Row 6 is made 300 points high to fit the images. Both cells get titleStyle2 so
                 // each picture sits in a bordered cell.
@@ -305,24 +275,9 @@
 
                 // Rows 7 to 9 hold the image captions, each with "1" appended, then the maximum
                 // and minimum temperatures taken from RectMaxTemp and RectMinTemp.
-                IRow rowData6 = sheet.CreateRow(6);
-                rowData6.HeightInPoints = 28.5f;
-                rowData6.CreateCell(0).SetCellValue(strThermalImage + "1");
-                rowData6.GetCell(0).CellStyle = titleStyle2;
-                rowData6.CreateCell(1).SetCellValue(strVisibleImage+"1");
-                rowData6.GetCell(1).CellStyle = titleStyle2;
-                IRow rowData7 = sheet.CreateRow(7);
-                rowData7.HeightInPoints = 28.5f;
-                rowData7.CreateCell(0).SetCellValue(strMaxTemp);
-                rowData7.GetCell(0).CellStyle = titleStyle2;
-                rowData7.CreateCell(1).SetCellValue(Templates.GetTemp(picture3.IRImageLibrary.RectMaxTemp).ToString("0.#") + Templates.TempUnit);
-                rowData7.GetCell(1).CellStyle = titleStyle3;
-                IRow rowData8 = sheet.CreateRow(8);
-                rowData8.HeightInPoints = 28.5f;
-                rowData8.CreateCell(0).SetCellValue(strMinTemp);
-                rowData8.GetCell(0).CellStyle = titleStyle2;
-                rowData8.CreateCell(1).SetCellValue(Templates.GetTemp(picture3.IRImageLibrary.RectMinTemp).ToString("0.#") + Templates.TempUnit);
-                rowData8.GetCell(1).CellStyle = titleStyle3;
+                WriteTwoCellRow(sheet, 6, 28.5f, strThermalImage + "1", titleStyle2, strVisibleImage + "1", titleStyle2);
+                WriteTwoCellRow(sheet, 7, 28.5f, strMaxTemp, titleStyle2, Templates.GetTemp(picture3.IRImageLibrary.RectMaxTemp).ToString("0.#") + Templates.TempUnit, titleStyle3);
+                WriteTwoCellRow(sheet, 8, 28.5f, strMinTemp, titleStyle2, Templates.GetTemp(picture3.IRImageLibrary.RectMinTemp).ToString("0.#") + Templates.TempUnit, titleStyle3);
                 // Each pass reads its temperature type and object lists from picture3, which holds
                 // the image opened above.
                 foreach (RmaImage rm in dic.Values)
@@ -376,12 +331,7 @@
                     // object of any kind exists.
                     if (pointlist.Count != 0 || linelist.Count != 0 || rectlist.Count != 0 || pointToPointList.Count != 0)
                     {
-                        IRow rowData9 = sheet.CreateRow(9);
-                        rowData9.HeightInPoints = 28.5f;
-                        rowData9.CreateCell(0).SetCellValue(strObjName);
-                        rowData9.GetCell(0).CellStyle = titleStyle2;
-                        rowData9.CreateCell(1).SetCellValue(strTemp);
-                        rowData9.GetCell(1).CellStyle = titleStyle2;
+                        WriteTwoCellRow(sheet, 9, 28.5f, strObjName, titleStyle2, strTemp, titleStyle2);
                         // Object rows start at row 11 (index 10), in this order: points, then
                         // lines, areas and point-to-point objects, each group sorted by index. For
                         // example, two points and one line fill indexes 10 and 11 with the points
@@ -389,49 +339,29 @@
                         int h = 10;
                         foreach (IRImageView.DrawIRObj.IRPointObj tempPoint in pointlist)
                         {
-                            IRow rowData10 = sheet.CreateRow(h);
-                            rowData10.HeightInPoints = 28.5f;
-                            rowData10.CreateCell(0).SetCellValue(strPoint + tempPoint.Index);
-                            rowData10.GetCell(0).CellStyle = titleStyle3;
                             // A point shows only its average temperature, converted by GetTemp and
                             // formatted to one decimal.
-                            rowData10.CreateCell(1).SetCellValue(Templates.GetTemp(tempPoint.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit);
-                            rowData10.GetCell(1).CellStyle = titleStyle3;
+                            WriteTwoCellRow(sheet, h, 28.5f, strPoint + tempPoint.Index, titleStyle3, Templates.GetTemp(tempPoint.Tempobj.AvgTemp).ToString("0.#") + Templates.TempUnit, titleStyle3);
                             h++;
                         }
                         foreach (IRImageView.DrawIRObj.IRLineObj tempPoint in linelist)
                         {
-                            IRow rowData10 = sheet.CreateRow(h);
-                            rowData10.HeightInPoints = 28.5f;
-                            rowData10.CreateCell(0).SetCellValue(strLine + tempPoint.Index);
-                            rowData10.GetCell(0).CellStyle = titleStyle3;
                             // Lines, areas and point-to-point objects show "max/min" in one cell,
                             // e.g. "36.2°C/21.8°C".
                             string value = (Templates.GetTemp(tempPoint.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit + "/" + Templates.GetTemp(tempPoint.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
-                            rowData10.CreateCell(1).SetCellValue(value);
-                            rowData10.GetCell(1).CellStyle = titleStyle3;
+                            WriteTwoCellRow(sheet, h, 28.5f, strLine + tempPoint.Index, titleStyle3, value, titleStyle3);
                             h++;
                         }
                         foreach (IRImageView.DrawIRObj.IRRectObj tempPoint in rectlist)
                         {
-                            IRow rowData10 = sheet.CreateRow(h);
-                            rowData10.HeightInPoints = 28.5f;
-                            rowData10.CreateCell(0).SetCellValue(strArea + tempPoint.Index);
-                            rowData10.GetCell(0).CellStyle = titleStyle3;
                             string value = (Templates.GetTemp(tempPoint.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit + "/" + Templates.GetTemp(tempPoint.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
-                            rowData10.CreateCell(1).SetCellValue(value);
-                            rowData10.GetCell(1).CellStyle = titleStyle3;
+                            WriteTwoCellRow(sheet, h, 28.5f, strArea + tempPoint.Index, titleStyle3, value, titleStyle3);
                             h++;
                         }
                         foreach (IRImageView.DrawIRObj.IRPointToPointObj tempPoint in pointToPointList)
                         {
-                            IRow rowData10 = sheet.CreateRow(h);
-                            rowData10.HeightInPoints = 28.5f;
-                            rowData10.CreateCell(0).SetCellValue(strTempDiff + tempPoint.Index);
-                            rowData10.GetCell(0).CellStyle = titleStyle3;
                             string value = (Templates.GetTemp(tempPoint.Tempobj.MaxTemp).ToString("0.#") + Templates.TempUnit + "/" + Templates.GetTemp(tempPoint.Tempobj.MinTemp).ToString("0.#") + Templates.TempUnit);
-                            rowData10.CreateCell(1).SetCellValue(value);
-                            rowData10.GetCell(1).CellStyle = titleStyle3;
+                            WriteTwoCellRow(sheet, h, 28.5f, strTempDiff + tempPoint.Index, titleStyle3, value, titleStyle3);
                             h++;
                         }
                     }
@@ -449,6 +379,20 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Creates the sheet row at index with the given height, then writes the left text and
+        /// style into cell 0 and the right text and style into cell 1.
+        /// </summary>
+        private static void WriteTwoCellRow(ISheet sheet, int index, float height, string left, ICellStyle leftStyle, string right, ICellStyle rightStyle)
+        {
+            IRow row = sheet.CreateRow(index);
+            row.HeightInPoints = height;
+            row.CreateCell(0).SetCellValue(left);
+            row.GetCell(0).CellStyle = leftStyle;
+            row.CreateCell(1).SetCellValue(right);
+            row.GetCell(1).CellStyle = rightStyle;
+        }
+
         /// <summary>
         /// Scales the longer side to 350 pixels while keeping the aspect ratio, then returns the
         /// JPEG bytes. For 640x480, x = 1.333, giving 350 x 262. For 480x640, x = 0.75, giving 262
